When the payload crosses a chunk boundary, a small block such as the group header, an entry or a property block can be cut in two, with part of its bytes in the next record. Index pairs already avoid this. Callers should be able to ask, when creating the writer, for every such block that fits in one chunk to stay in one piece. Image bytes and oversized blocks may still be split, and existing callers keep today's splitting. Whenever the first chunk is closed early, with or without this choice, the bytes written for it must match its stated length.

WriteBytes treats everything it receives as a plain run of bytes. It compares what is left of data with the space left in currentChunk, and the comment in its loop states the outcome: the part that fits is copied, the chunk is closed, and the rest goes on in the next chunk. For image bytes that is right, because they have no structure that matters at this level. For an entry of a few dozen bytes it means that the entry's header can end up in one record and its body in the next.

The call site in WriteHeader shows the two kinds of data side by side. The serialized entry in data goes through WriteBytes, and straight after it the bytes from aqlw().adim() go through the same method. Nothing tells WriteBytes which of the two may be cut, so it cuts both. A reader that joins the records before parsing copes with that, but one that parses record by record has to handle a header arriving in pieces. The writer offers no way to avoid this.

I want the choice to be made at construction, because chunk layout is already decided there: reserved sets maxChunkSize in the constructor. A further constructor that takes a flag and chains to the existing one fits that. The sheet writer builds this class with a context and 0, and that call keeps resolving to the two-argument constructor, where the flag stays false. A property that could change halfway through writing would only invite a mixed layout.

Inside the class I could give each small block its own new method and leave WriteBytes alone. That touches every place that writes a block, and a later block written through WriteBytes would silently miss the rule. Turning it round is smaller: WriteBytes becomes the call for blocks, the splitting loop moves unchanged into WriteAcrossChunks, and only the image bytes call the latter directly. Image bytes are the one piece that must never be moved as a unit, since doing so would waste space for nothing.

The rule itself is short. If the flag is on, remaining is above 0, the block is longer than the free space and it is no longer than maxChunkSize, WriteBytes calls StartNewChunk first. The existing bookkeeping carries this already: StartNewChunk adds the unused tail of the closed chunk back to remaining, so later chunks still cover the whole payload. I need no second count of the bytes given up, and the payload size in the outer header does not have to change, because no padding becomes part of the payload.

Take reserved as 0, so a chunk holds 8224 bytes, and suppose position is 8220 when an entry arrives whose aqlt() is 36. The data array is then 44 bytes long and only 4 bytes are free. Under the present lines 4 bytes go into this chunk and 40 into the next. With the flag on, the chunk is closed at 8220, remaining grows by 4, and all 44 bytes sit at the start of the next chunk, leaving position at 44. With the flag off the result is the same 4 and 40 as today.

The condition on remaining matters. While the last chunk is being filled remaining is 0, and if the announced size is right everything still to come fits in the free space, so there is nothing to move. If the size were wrong, closing early there would hand the tail back as a tiny extra chunk and hide the real fault behind an odd layout. With the condition in place, that situation reaches the splitting loop just as it does now, and I am not trying to cure a wrong size here.

The upper limit matters as well. A block of 9000 bytes cannot fit in any chunk of 8224, so moving it would only waste the current tail and split it anyway. It goes straight to WriteAcrossChunks and is cut where the chunk ends, as before. A block of exactly 8224 bytes does qualify: from a partly filled chunk it moves on and fills the next one completely.

Closing a chunk early brings out a fault in WriteTo. For the first chunk it writes length, taken from chunkOffsets[0], and then passes the whole of fxh to the writer. In the example above, if the chunk closed at 8220 is the first one, the record announces 8220 bytes and 8224 follow. The 4 stray bytes would probably be read as the start of the next record, and everything after them would be out of step.

So the option is not usable without trimming the first chunk too. I copy the first length bytes of fxh into a new array when length is smaller than fxh, and write fxh untouched otherwise. When chunkOffsets is null the present path is kept exactly. This does alter the output without the flag in one case: if an index pair closes the first chunk short, which depends on the reserved value, the stray tail no longer appears. That output contradicts its own length field, so I count the difference as a repair and state it openly. With reserved at 0 I expect the pairs to fill the chunk evenly, so the current caller should notice nothing.

The cost of the option is that a payload can take an extra record now and then, because the tails given up have to be placed somewhere. That is a good reason to leave it off by default. The comment at the top of the file also has to say that chunks may be closed early by choice and that the first chunk is trimmed like the others, since it speaks of trimming only for the further ones.

A test should build the same source with and without the flag. Without it, the 44-byte entry at position 8220 splits 4 and 40. With it, the first record states and carries 8220 bytes, and the entry opens the next one. Joining the record bodies should give the same payload in both cases, which pins down the accounting in remaining. Two more cases are worth having: image bytes that still fill a chunk to its end with the flag on, and a block longer than maxChunkSize that splits from the current position.

@@ -3,8 +3,10 @@
  * 8224 minus reserved bytes. WriteSource sizes the first chunk fxh, writes an 8-byte header, then
  * fills the chunk through WriteEntry, WriteHeader and WriteBytes, which all append at position in
  * currentChunk. StartNewChunk closes a finished chunk, logs its used length in chunkOffsets and
- * allocates the next chunk from remaining. WriteTo later emits fxh, then writes each further chunk
- * as a code-60 record trimmed to its used length.
+ * allocates the next chunk from remaining. With wholeBlocks set, WriteBytes also closes a chunk
+ * early instead of splitting a block that fits in one chunk; image bytes go through
+ * WriteAcrossChunks and are always split. WriteTo later emits fxh trimmed to its used length, then
+ * writes each further chunk as a code-60 record trimmed the same way.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
 	#region fields
 
 	private short maxChunkSize;
+	/// <summary>
+	/// When set, a block passed to WriteBytes (the group header, an entry or a property block)
+	/// starts in a new chunk rather than being split, provided that it fits in one chunk.
+	/// </summary>
+	private bool wholeBlocks;
 	private ArrayList chunks;
 	private SheetContext3 context;
 	private RecordSource source;
@@ -41,6 +48,21 @@
 		fxp((short)235);
 		context = sheetContext;
 		maxChunkSize = (short)(8224 - reserved);
+	}
+
+	/// <summary>
+	/// Creates a writer that can keep small blocks in one piece.
+	/// </summary>
+	/// <param name="sheetContext">The context of the record.</param>
+	/// <param name="reserved">Bytes to leave free in every chunk.</param>
+	/// <param name="keepBlocksWhole">
+	/// True to close a chunk early when the next block would be split; this can add records, but
+	/// the payload stays the same.
+	/// </param>
+	internal PageWriter(SheetContext3 sheetContext, int reserved, bool keepBlocksWhole)
+		: this(sheetContext, reserved)
+	{
+		wholeBlocks = keepBlocksWhole;
 	}
 
 	#endregion
@@ -135,7 +157,7 @@
 						entry.aqlu(data);
 						WriteBytes(data);
 						if (entry.aqlw().adim() != null)
-							WriteBytes(entry.aqlw().adim());
+							WriteAcrossChunks(entry.aqlw().adim());
 					}
 				}
 				finally
@@ -149,6 +171,24 @@
 	}
 
 	internal void WriteBytes(byte[] data)
+	{
+		// While the last chunk is being filled remaining is 0, and there is no later chunk to
+		// move the block to.
+		if (wholeBlocks && remaining > 0)
+		{
+			int free = currentChunk.Length - position;
+			// A block longer than a full chunk has to be split anyway, so it starts right here.
+			// For example, 44 bytes with 4 free move to the next chunk, but 9000 bytes do not.
+			if (data.Length > free && data.Length <= maxChunkSize)
+				StartNewChunk();
+		}
+		WriteAcrossChunks(data);
+	}
+
+	/// <summary>
+	/// Appends data at position and splits it wherever a chunk ends, whatever wholeBlocks says.
+	/// </summary>
+	private void WriteAcrossChunks(byte[] data)
 	{
 		int offset = 0;
 		int count;
@@ -256,7 +296,16 @@
 			length = (int)chunkOffsets[0];
 		writer.abps(fxo());
 		writer.abps((short)length);
-		writer.abps(fxh);
+		// An index pair or a whole block may have closed the first chunk early, and then its unused
+		// tail must not follow the shorter length written above.
+		if (chunkOffsets != null && length < fxh.Length)
+		{
+			byte[] firstChunk = new byte[length];
+			Array.Copy(fxh, firstChunk, length);
+			writer.abps(firstChunk);
+		}
+		else
+			writer.abps(fxh);
 		if (chunks == null)
 			return;
 		int index = 0;
